The unit type picker in the challenge editor forgets what was chosen. Each time the editor scene is opened again, the type goes back to the scene's starting value, so someone placing many pins of one special has to click through to it after every reload.

Please have the picker come back on the type last picked with its buttons, for as long as the game stays running. Nothing needs to be saved to disk.

The basic units panel and the mob preview must match the selected type as soon as the editor opens. Today they only catch up after a click.

The picker's state is the public instance field index, and Awake does nothing beyond publishing inst. The choice therefore lives exactly as long as the component. When the scene is loaded again a fresh component appears, index takes whatever value the scene gives it, or zero when the component is added from code, and the earlier choice is gone. Nothing in Awake or FirstUpdate tries to bring it back.

Restoring the number alone would expose a second gap. The basics panel and mobRenderer are only touched inside the block guarded by change, and the comment there says outright that this happens on a click and not on the first frame. That is tolerable while the scene starts on the entry its panel is laid out for. If the picker opened on a special, though, the basics panel would keep its scene state and the preview would stay empty, while a placed pin would probably already use the special. So the memory and the opening display have to arrive together.

For the memory I want a private static int, lastIndex, that starts at -1 to mean nothing has been picked. A static survives a scene load and disappears with the process, which is the lifetime asked for. Writing to player preferences would also work, but it creates stored data that has to stay meaningful when the list of types changes, and then a name would be safer than a number. Within one run the list is the same, so a plain index is enough. Keeping the whole object alive across loads would be far heavier, because its label, buttons and renderer belong to the scene.

The restore belongs in Awake, not in FirstUpdate. Pins are created by challengeEditor through challengeUnitEditor.inst.Export (), and inst is set in Awake, so from that moment a caller can ask for a unit. Putting index right in the same method means no caller can see inst with a stale choice. It also leaves room for code that adds the component and then assigns index itself: that assignment comes after Awake and still wins.

The display cannot be refreshed in Awake, however. ChallengeScene adds the component with AddComponent and only afterwards assigns typeText, mobRenderer and basics, so on that path those references are still null while Awake runs. FirstUpdate already exists for work that waits until the first frame, and by then the wiring is done. I will call the display code from there.

That display code is the switch now sitting in Update. Copying it would leave two versions to keep in step, so it moves into a private method, ShowType, with the same two cases: for "Basic Units" the sprite is cleared and the panel activated, for anything else the panel is hidden and the first sprite under mobs/ for the prefab's mobStats name is shown. The return in the first case leaves Update early today, but nothing follows the block, so a break inside the method gives the same result.

Order matters in two small places. In FirstUpdate the call goes after fu = false, because a special with a missing prefab or an empty sprite set would throw, and with the flag still true it would throw again on every frame and the picker would never work. In Update, lastIndex is written after ShowType returns, so a type whose preview cannot be loaded is not remembered and does not greet the user at the next opening.

Take a user who picks a special at index 3 in a scene whose starting index is 0. Under the present lines, reloading gives a component with index 0, and the earlier 3 is nowhere to be found. Under the new lines the click leaves lastIndex at 3, the next Awake sets index to 3, and the first frame hides the basics panel and shows that mob's first sprite. Take also a scene configured with index 3 and no pick yet: today the preview stays as the scene left it until a click, while afterwards lastIndex is -1, index stays 3 and the preview is right on the first frame.

Two consequences are worth knowing. Once a type has been picked, it takes precedence over an index configured in the scene, which is the point of the request. And when the picker opens on "Basic Units", the first frame now activates the basics panel and clears mobRenderer, even if the scene had left them otherwise. Since that is what clicking to the entry does already, I regard it as the correct opening state. The signatures of Export and the public fields stay as they are, so the existing callers still compile.

A test should pick a special, destroy the component, create another and check index straight after Awake, then run one Update and check that basics is inactive and the sprite is set. A second should return to "Basic Units" and confirm that index 0 or whichever position it holds is remembered too, since the guard accepts zero. A third should set index by hand after creation and see that value displayed. Because lastIndex is static, such tests share it, so each one has to make its own pick and not assume a clean start.

@@ -29,10 +29,21 @@
 
     public int index;
 
+    /// <summary>
+    /// Index last picked with the buttons, or -1 before any pick. Static so that it outlives the
+    /// scene; it is lost when the game closes.
+    /// </summary>
+    private static int lastIndex = -1;
+
     public static challengeUnitEditor inst;
     bool fu = true;
     private void Awake () {
         inst = this;
+        // Restored here and not in FirstUpdate, so that the choice is right as soon as inst is
+        // set, and so that code assigning index afterwards still wins.
+        if (lastIndex >= 0) {
+            index = lastIndex;
+        }
     }
 
     public void FirstUpdate () {
@@ -41,6 +52,10 @@
         transform.position = botRight;
 
         fu = false;
+
+        // Waits for the first frame because basics and mobRenderer may be assigned after Awake.
+        // Comes after the flag so that a type that fails to load does not fail every frame.
+        ShowType ();
     }
 
     // Update is called once per frame
@@ -67,23 +82,11 @@
             }
         }
 
-        // Panel and preview change only on a click, not on the first frame.
+        // After the first frame, panel and preview change only on a click.
         if (change) {
-            switch (types[index]) {
-                case ("Basic Units"):
-                    mobRenderer.sprite = null;
-                    basics.gameObject.SetActive (true);
-                    return;
-                default:
-                    basics.gameObject.SetActive (false);
-                    GameObject go = Resources.Load<GameObject> ("challenges/specials/" + types[index]);
-                    newSpawner ns = go.GetComponent<newSpawner> ();
-                    // Sprites load from mobs/ plus the spawner's mobStats name, and index 0 is
-                    // used as the preview.
-                    Sprite[] ss = Resources.LoadAll<Sprite> ("mobs/" + ns.mobStats.name);
-                    mobRenderer.sprite = ss[0];
-                    break;
-            }
+            ShowType ();
+            // Remembered only once shown, so a type that fails to load is not restored later.
+            lastIndex = index;
         }
     }
 
@@ -93,6 +96,27 @@
         return cu;
     }
 
+
+    /// <summary>
+    /// Makes the basic units panel and the mob preview match the current type.
+    /// </summary>
+    private void ShowType () {
+        switch (types[index]) {
+            case ("Basic Units"):
+                mobRenderer.sprite = null;
+                basics.gameObject.SetActive (true);
+                break;
+            default:
+                basics.gameObject.SetActive (false);
+                GameObject go = Resources.Load<GameObject> ("challenges/specials/" + types[index]);
+                newSpawner ns = go.GetComponent<newSpawner> ();
+                // Sprites load from mobs/ plus the spawner's mobStats name, and index 0 is
+                // used as the preview.
+                Sprite[] ss = Resources.LoadAll<Sprite> ("mobs/" + ns.mobStats.name);
+                mobRenderer.sprite = ss[0];
+                break;
+        }
+    }
 
     void BasicUnitUpdate () {
     }
